RecvKeypadInputUsage reads the keypad input key settings for one strReader value at a time. Anyone who wants the settings of several readers on one controller has to repeat the call and match the answers up by hand. For controller types whose read ignores the reader, that repetition sends the same request again, and nothing in the result says so. Please offer a single read that accepts several readers and returns each answer with its reader, in the order asked. Controllers that do not distinguish readers should be queried only once. Existing single-reader calls must behave as they do now.

RecvKeypadInputUsage takes one strReader and returns one ResponseData. A switch on the controller type code stages a read on a builder, ExecutePacket runs it, and the packet is wrapped. That suits a screen that shows one reader, but not a caller that wants every reader on a controller. Such a caller has to write its own loop and remember which ResponseData belongs to which reader, because the call hands back only the response and does not pair it with the strReader that was passed in.

The loop has a second problem that a caller can hardly be expected to know about. The strReader value reaches only the ITDC, LX and MAC builders. From C04 onwards every case uses the STAR builder, whose KeypadInputUsageRead has no argument, so the value is dropped. Looping over readers for C04 therefore stages the same request each time, and every answer looks as if it belonged to a particular reader when it really describes the controller as a whole. That knowledge sits in this switch, so the handling belongs here too and should not be copied into each caller.

I want a second public method, RecvKeypadInputUsageByReader, which takes a sequence of readers and returns a list of pairs of reader and ResponseData. A list keeps the order in which the readers are asked for, which a dictionary does not promise. A dictionary also refuses a null key, and I want exactly that key to mark an answer that applies to the whole controller. A bare list of ResponseData would be lighter, but it would leave the caller counting positions and unable to tell the whole-controller case from a single reader.

The other obvious route is to let strReader carry several values, say separated by commas. I reject it because that string goes straight to the ITDC, LX and MAC builders, and what they make of a comma is their business. It would also force one ResponseData to stand for several replies. Changing the return type of RecvKeypadInputUsage is no better, since it breaks whoever uses it today. A separate method leaves its signature and its executable code exactly as they are.

The new method calls RecvKeypadInputUsage once per reader and does not touch the builders itself. ExecutePacket takes no arguments and acts on whatever the switch has staged, so each reader needs its own pass through MakeInit and the read. Going through the existing method gives that for free, along with its catch. A read that throws for one reader becomes ResponseData(null) in that reader's pair, and the loop carries on, so the answers already collected are not lost.

To decide between one read and many I need to know whether a code takes a reader. A small private predicate, TakesKeypadInputUsageReader, answers that with the eight codes served by the ITDC, LX and MAC builders: C34, C51, CN3, CN4, CN5, CN6, C10 and C11. This does repeat part of the switch. Having the switch report the fact itself would mean setting a flag across many cases, or returning more than a ResponseData from the public method. I accept the short list and leave a comment at the switch saying that the two must be kept in step.

Take code CN4 with readers "1" and "2". Today that is two separate calls, each returning a loose ResponseData. With the new method it is one call returning two pairs, keyed "1" and "2" in that order, each holding what the single call returns for that value. Take C04 with the same two readers. Today a loop stages the identical STAR read twice and yields two answers that seem to differ by reader. The new method makes one read and returns one pair whose Key is null.

A code that the switch does not know, including null or a lower-case "cn4", is not in the predicate's list either, so it also gets a single pass with a null key. RecvKeypadInputUsage still skips request building for such a code and still calls ExecutePacket, as the comment there says. That is an awkward habit, but altering it would change what existing callers get, and it is a separate question. What matters here is that the new method does not multiply it by the number of readers.

An empty sequence gives an empty list for a code that takes a reader, since nothing was asked for. For the others the sequence's contents are never looked at, so one read still happens. A null sequence is a programming mistake, not a device failure, and I throw ArgumentNullException for it before looking at the code. Otherwise the mistake would surface on a CN4 and stay hidden on a C04. This is deliberately different from the catch-all in the single read, which covers trouble while a request is being made.

A reader listed twice is read twice and appears twice. I leave that alone, because dropping repeats would break the simple promise of one answer per requested reader. A null element in the sequence is passed through just as a null strReader is today, and its pair then also has a null key. The cost is plain: each reader is a full request, run one after another, so a controller that does not answer probably makes the caller wait once per reader. I prefer that to guessing which failures should end the loop.

Two things in the rest of the program still have to be checked. Each ResponseData should hold its own packet, because the new list keeps several alive at once, and a buffer reused by ExecutePacket would make earlier answers change. It is also worth confirming how concurrent use of one Connection is handled. The new method adds no protection between its reads, so it probably stands exactly where a caller's own loop stands now. The only new import is System.Collections.Generic.

Tests should pin down that CN4 with "1" and "2" gives two pairs in that order, and that C04 with the same readers runs exactly one request and gives one pair with a null Key. An unknown code should also give one pair. An out-of-range id with two readers on CN4 should give two pairs, each a response built from null, with no exception escaping. An empty sequence on CN4 should run nothing, a null sequence should throw for both kinds of code, and the single read should return what it does today.

@@ -5,7 +5,12 @@
  * ResponseData. The caller's strReader value is passed only to the ITDC, LX and MAC builders,
  * because the STAR read takes no argument. Any exception, including an out-of-range id, yields
  * ResponseData(null).
+ *
+ * RecvKeypadInputUsageByReader repeats that read for several readers of one controller and returns
+ * each answer with its reader. Codes whose read takes no reader are read once, and the single
+ * answer has a null reader.
  */
+using System.Collections.Generic;
 using UsClient;
 
 namespace Jalrevio.Device.Server
@@ -15,6 +20,9 @@
         /// <summary>
         /// 컨트롤러의 입력 키 설정 값을 조회한다.
         /// </summary>
+        /// <remarks>
+        /// 여러 리더를 한 번에 조회하려면 <see cref="RecvKeypadInputUsageByReader"/>를 사용한다.
+        /// </remarks>
         public ResponseData RecvKeypadInputUsage(string controllerTypeCode, int loopId, int deviceId, string strReader)
         {
             try
@@ -27,6 +35,8 @@
                 // Matching is exact and case-sensitive, so "cn4" or " CN4" matches nothing. With
                 // no default case, such codes and a null code skip request building but still call
                 // ExecutePacket.
+                // A code added here whose builder takes strReader must also be listed in
+                // TakesKeypadInputUsageReader, or only one read is made for all its readers.
                 switch (controllerTypeCode)
                 {
                     // C34 and C51 share the ITDC builder and differ only in the device type passed
@@ -69,6 +79,8 @@
                     // From here on every case uses the STAR builder, whose KeypadInputUsageRead
                     // takes no reader argument. strReader is therefore ignored for these codes:
                     // C04 with strReader "2" builds the same request as C04 with any other value.
+                    // RecvKeypadInputUsageByReader reads these codes once, however many readers
+                    // it is given.
                     case "C04":
                         this._requestPacket.PacketSTAR.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.GATE);
                         this._requestPacket.PacketSTAR.KeypadInputUsageRead();
@@ -108,6 +120,8 @@
 
                 // ExecutePacket takes no arguments, so it can only act on the builder state set in
                 // the switch above. Every case keeps the order of MakeInit first, then the read.
+                // RecvKeypadInputUsageByReader comes through here once per reader, so each of its
+                // reads is staged afresh.
                 var packet = ExecutePacket();
 
                 return new ResponseData(packet);
@@ -117,5 +131,68 @@
                 return new ResponseData(null);
             }
         }
+
+        /// <summary>
+        /// 여러 리더의 입력 키 설정 값을 리더별로 조회한다.
+        /// </summary>
+        /// <param name="controllerTypeCode">컨트롤러 종류 코드</param>
+        /// <param name="loopId">루프 번호</param>
+        /// <param name="deviceId">컨트롤러 번호</param>
+        /// <param name="readers">조회할 리더 목록</param>
+        /// <returns>
+        /// 요청한 순서대로 리더와 응답의 쌍. 리더를 구분하지 않는 컨트롤러는 Key가 null인 응답 하나만 반환한다.
+        /// </returns>
+        public IList<KeyValuePair<string, ResponseData>> RecvKeypadInputUsageByReader(
+            string controllerTypeCode, int loopId, int deviceId, IEnumerable<string> readers)
+        {
+            // Checked for every code, so that the mistake does not stay hidden on controllers
+            // that never look at the readers.
+            if (readers == null)
+            {
+                throw new System.ArgumentNullException("readers");
+            }
+
+            var responses = new List<KeyValuePair<string, ResponseData>>();
+
+            // One read covers the whole controller here. The null key tells the caller that the
+            // answer belongs to no particular reader. Unknown codes also take this path.
+            if (!TakesKeypadInputUsageReader(controllerTypeCode))
+            {
+                var response = RecvKeypadInputUsage(controllerTypeCode, loopId, deviceId, null);
+                responses.Add(new KeyValuePair<string, ResponseData>(null, response));
+                return responses;
+            }
+
+            // A failed read yields ResponseData(null) for its own reader and the loop goes on.
+            foreach (var reader in readers)
+            {
+                var response = RecvKeypadInputUsage(controllerTypeCode, loopId, deviceId, reader);
+                responses.Add(new KeyValuePair<string, ResponseData>(reader, response));
+            }
+
+            return responses;
+        }
+
+        // True for the codes whose keypad-usage read passes strReader on to its builder.
+        private static bool TakesKeypadInputUsageReader(string controllerTypeCode)
+        {
+            switch (controllerTypeCode)
+            {
+                // ITDC
+                case "C34":
+                case "C51":
+                // LX
+                case "CN3":
+                case "CN4":
+                case "CN5":
+                case "CN6":
+                // MAC
+                case "C10":
+                case "C11":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
